The adapter with no SDK behind it accepts calls to show and hide a banner but does nothing with them. A screen that shows a banner gets no failure when none is ready, although the class comment promises one, and nobody can ask whether a banner is currently up. Interstitials and rewarded videos already report their outcome. Banners should do the same: report coming on screen, going away, or failing to show, and let callers read whether one is up. A banner that stops being available must not stay up. Existing callers keep working unchanged.

The banner half of this adapter is a shell. ShowBanner and HideBanner both have empty bodies, and the only banner state is isBannerAvailable, a flag that IsBannerAvailable reads and writes without any further effect. The events cover an interstitial being displayed, a video being dismissed and the failures of those two; none concerns a banner. So a game screen that calls ShowBanner learns nothing, whatever the flag holds.

The class comment makes the gap worse. It says that an ad is there only once the availability flag is set, that showing a ready ad uses it up, and that with none it reports a failure. It speaks of ads in general, yet a banner shown with the flag at false reports no failure at all. Anyone relying on that comment while laying out a screen around a banner in a build without the SDK is misled, and that layout work is the sort of thing such an adapter ought to support.

A banner differs from the other two formats in one important way: it has a duration. The comment describes an interstitial as reported closed and a rewarded video as reported watched to the end, both straight from the show. A banner comes up, stays, and later goes away on a separate call. Copying the use-it-up rule would be wrong here, because hiding a banner for a menu and showing it again afterwards is ordinary use. I therefore keep availability and visibility as two separate facts, and showing a banner leaves IsBannerAvailable as it was.

That leads to one private flag, isBannerVisible, a read-only IsBannerVisible property, and three events built on the delegate types already used here: OnBannerAdDisplayed, OnBannerAdHidden and OnBannerAdFailed. I could reuse the existing failure events, but a listener for interstitial failures would then receive banner failures it never asked about. Giving IsBannerVisible a setter is another option, and I reject it because it would let a caller put a banner up without going through ShowBanner and its check. The word "displayed" also needs a short remark, since the interstitial event of that name reports the ad closed while the banner one reports it coming on screen.

Take a fresh adapter, where isBannerAvailable is false, and call ShowBanner. Today the empty body runs and nothing is observable. With the new code, the availability check fails, OnBannerAdFailed fires with "No banner loaded", and IsBannerVisible stays false. Now set IsBannerAvailable to true and call ShowBanner twice, then HideBanner twice. Today that is four silent calls. With the new code, the first show turns visibility to true and raises OnBannerAdDisplayed once, the second show returns early, the first hide turns visibility to false and raises OnBannerAdHidden once, and the second hide returns early. IsBannerAvailable is still true at the end, so another show works.

Silence on repeated calls is deliberate. A screen may well call ShowBanner every time it regains focus, and raising the displayed event again for a banner that is already up would make a listener reserve space for it twice. The same goes for hiding when nothing is up: that is not an error, only a request that already holds, so it should not produce a failure either.

The awkward case is availability being withdrawn while the banner is on screen. If the setter went on storing the value alone, IsBannerAvailable could read false while IsBannerVisible read true, which contradicts the idea that an ad is there only once the flag is set. So the setter stores the value and, when it is false, calls HideBanner. That takes a visible banner down and raises the hidden event; with no banner up it does nothing beyond the store, as today. Setting true only makes a banner ready and never puts one on screen.

Order matters for handlers that call back in. In both methods I change isBannerVisible before raising the event, so a displayed handler that calls HideBanner finds the banner up and can take it down. In the setter the availability flag is stored before HideBanner runs, so a hidden handler that immediately calls ShowBanner gets the failure instead of reviving a banner that is gone. Every event is tested for null before it is raised, so a caller with no subscription sees no difference from today.

Four network adapters in the program derive from this class and will inherit the new members. Nothing they use changes signature, though it is worth checking that none of them already declares a member with one of the new names, as that would cause a hiding warning. Tests should pin down the failure text with no banner ready, a single displayed and a single hidden event across repeated calls, availability surviving a show and hide, and the banner going down exactly once when IsBannerAvailable is set to false. The class comment has to describe the banner rule as well, so that it is true for all three formats.

@@ -3,11 +3,14 @@
     /// <summary>
     /// An ad network adapter whose SDK is not part of this build: a request loads nothing, so an ad
     /// is there only once the availability flag is set. Showing a ready ad uses it up and reports it
-    /// closed (interstitial) or watched to the end (rewarded video); with none it reports a failure.
+    /// closed (interstitial) or watched to the end (rewarded video). A ready banner is not used up:
+    /// it counts as on screen until it is hidden or stops being available. With no ad ready, showing
+    /// one reports a failure.
     /// </summary>
     public class SdklessAdNetwork : IAdBase
     {
         private bool isBannerAvailable = false;
+        private bool isBannerVisible = false;
         private bool isInterstitialAvailable = false;
         private bool isVideoAvailable = false;
 
@@ -15,6 +18,12 @@
         public event OnAdDisplayed OnVideoAdDismissed;
         public event OnAdError OnInterstitialAdFailed;
         public event OnAdError OnVideoAdFailed;
+
+        // Unlike the interstitial event, which reports the ad closed, the displayed event of a
+        // banner reports it coming on screen; the hidden event follows when it goes away.
+        public event OnAdDisplayed OnBannerAdDisplayed;
+        public event OnAdDisplayed OnBannerAdHidden;
+        public event OnAdError OnBannerAdFailed;
 
         public SdklessAdNetwork()
         {
@@ -31,10 +40,36 @@
 
         public void ShowBanner()
         {
+            if (isBannerVisible)
+            {
+                return;
+            }
+            if (!isBannerAvailable)
+            {
+                if (OnBannerAdFailed != null)
+                {
+                    OnBannerAdFailed(this, "No banner loaded");
+                }
+                return;
+            }
+            isBannerVisible = true;
+            if (OnBannerAdDisplayed != null)
+            {
+                OnBannerAdDisplayed(this);
+            }
         }
 
         public void HideBanner()
         {
+            if (!isBannerVisible)
+            {
+                return;
+            }
+            isBannerVisible = false;
+            if (OnBannerAdHidden != null)
+            {
+                OnBannerAdHidden(this);
+            }
         }
 
         public void RequestInterstitial()
@@ -79,7 +114,19 @@
             }
         }
 
-        public bool IsBannerAvailable { get => isBannerAvailable; set => isBannerAvailable = value; }
+        public bool IsBannerAvailable
+        {
+            get => isBannerAvailable;
+            set
+            {
+                isBannerAvailable = value;
+                if (!value)
+                {
+                    HideBanner();
+                }
+            }
+        }
+        public bool IsBannerVisible { get => isBannerVisible; }
         public bool IsInterstitialAvailable { get => isInterstitialAvailable; set => isInterstitialAvailable = value; }
         public bool IsVideoAvailable { get => isVideoAvailable; set => isVideoAvailable = value; }
     }
